When a node security initialization fails, the resulting exception says too little. A failure recorded by the security task is rethrown in a way that discards where it arose, a failure without a recorded reason yields only "Unknown reason for Security task to fail.", and a cancelled run can end in that same text.

Failures should keep their type, message and original stack trace, and carry the security level, tester, node and the step that was under way. The unexplained case should state those facts and the task state, and a cancellation without a recorded reason should surface as a cancellation. Successful runs must behave as before.

GotoSecurity turns a security task that did not reach Completed into an exception. It prefers the task's own Exception, then whatever GetFirstException returns, and finally a generic Exception with a fixed sentence. The order is sensible, but each of the three exits loses something that a person diagnosing a failed initialization needs.

The first two exits use a plain throw on an exception object that already exists. If that object was thrown and caught while the task ran, which is probably the usual case, it already holds a stack trace pointing at the failing step. Throwing the object again restarts that trace at the throw statement, so the reader sees GotoSecurity and nothing of the exchange that really went wrong.

The third exit has the opposite problem: there is no earlier trace to lose, but the message is empty of facts. "Unknown reason for Security task to fail." is identical for every node, every level and every end state. The method has the level, the tester address, the node address and the task's state at hand at that moment and uses none of them.

Cancellation falls into the same hole. The driver receives _cancellationToken, so a run can stop because somebody asked it to. Whether the task then records an exception of its own depends on the driver and the task, and that still has to be checked. If it records none, the present branches report an unknown reason although the token knows the reason perfectly well.

The obvious cure for missing context is to wrap every failure in a new exception with a rich message. I decide against it, because the type that reaches the caller would change, and code that catches AccessLevelNotSupportedException or a specific communication error would stop matching. Exception.Data lets me attach facts to the very object that is travelling, with its type and message intact. The price is that Exception.ToString does not print Data, so a handler has to read the keys. I accept that and keep the keys internal constants so that handlers in the assembly can refer to them.

For the stack trace I use ExceptionDispatchInfo.Capture followed by Throw. It raises the same object and appends to the existing trace instead of replacing it. It is part of the standard library and needs only a using for System.Runtime.ExceptionServices. In Initialize the catch block ends in a bare throw for the same reason.

The context is best attached in Initialize, around the whole GotoSecurity call, since failures do not come only from an unfinished task. The level check, the lookup of the diagnostic services, Helper.CreateSecurityTask and the driver itself can all throw. One catch block covers them all and leaves the flow inside GotoSecurity flat. To tell these steps apart, GotoSecurity moves a stage value forward through a ref parameter. An instance field would also work, but two overlapping calls on one target would then overwrite each other's stage; a local in Initialize avoids that. It has to be ref and not out, because the catch block reads it after the call has failed, when an out argument does not count as assigned.

Take level 0x0B, tester 0x0E80 and a task that ends short of Completed with no exception anywhere. Today the caller gets exactly "Unknown reason for Security task to fail." With the new code the message starts "Unknown reason for Security task to fail: level 0x0B, tester 0x0E80, node", followed by the node's address and the task state. The type is still Exception, so existing handlers keep matching. Only code that compares the full old sentence notices the difference, and that difference is what is wanted.

Now take the same level with a TimeoutException recorded in securityTask.Exception. Today that object arrives with a trace that begins in GotoSecurity. Afterwards the same object arrives with its earlier frames kept, and its Data holds "0x0B" as the level, "0x0E80" as the tester, the node address, "TaskExecution" as the stage and the task's state. Its message is untouched.

Cancellation is consulted only after both sources of a recorded exception have come up empty. A real communication error that happens to coincide with a cancellation request therefore still wins, as it does today. With no recorded reason and a cancelled token, the result becomes an OperationCanceledException carrying that token. It derives from Exception, so a broad catch still works, while a caller that treats cancellation separately can now do so. SecurityManager constructs its target without passing a token, so I expect this path to matter only for users of the overload that takes one.

A few details of Data deserve care. I assign through the indexer and not through Add, since the same exception object might pass through here twice and Add would then throw on a duplicate key. I also skip a dictionary that reports itself read-only, because a failure while describing a failure would hide the real one. All values are stored as strings, which keeps them harmless to any handler that prints them. The node address uses its default text, because I do not want to presume a numeric type for it, whereas the tester address is a ushort and formats safely as four hex digits.

The unsupported level case keeps its behaviour: AccessLevelNotSupportedException is still logged and thrown before any communication. The context joins it only afterwards, in Initialize, so the log entry itself reads as it does now and only the caught object is richer. Its stage is LevelCheck, the starting value, and it has no task state because no task exists yet. A missing task state therefore also tells a reader that the failure did not come from the examination of a finished task.

Timing stays as it is. When GotoSecurity throws, the catch block rethrows before the end point is clocked and before AddMeasurement runs, so only successful initializations are measured. Recording failures in the same slot would mix two kinds of duration under one name, and that is a separate question. The opening comment of the source does need a few more words, since it describes the rethrow and should mention the trace and the context.

Tests should pin down four things. A recorded exception must come out as the same instance, with its original frames still in StackTrace and all five keys filled. A task with no reason must give a message containing the level, tester, node and state. The same task with a cancelled token must give an OperationCanceledException whose CancellationToken is the one supplied, while a recorded exception must still win over that token. Finally, an undefined level must keep its exception type and carry the LevelCheck stage without a task state.

@@ -3,10 +3,13 @@
  * monitor shared by every instance. The constructor registers the monitor's points and
  * measurements once through InitMonitoring. Initialize clocks a start point, runs GotoSecurity and
  * clocks the end, while Terminate only records an empty interval. GotoSecurity checks the level,
- * builds the task through Helper and drives it to completion, rethrowing the task's failure.
+ * builds the task through Helper and drives it to completion, rethrowing the task's failure with
+ * its original stack trace. Initialize adds the level, tester, node and stage to the Data of every
+ * exception that leaves GotoSecurity.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Torronix.ApciPlus;
 using Torronix.ApciPlus.Architecture.Entities;
@@ -37,6 +40,28 @@
 
       private const string InitializationName = "Node security, Initialize";
       private const string TerminationName = "Node security, Terminate";
+
+      /// <summary>
+      /// Keys under which a failed initialization leaves its context in Exception.Data. All values
+      /// are strings. The task state is present only when a task ran and did not complete.
+      /// </summary>
+      internal const string SecurityLevelDataKey = "NodeSecurity.SecurityLevel";
+      internal const string TesterDataKey = "NodeSecurity.Tester";
+      internal const string NodeDataKey = "NodeSecurity.Node";
+      internal const string StageDataKey = "NodeSecurity.Stage";
+      internal const string TaskStateDataKey = "NodeSecurity.TaskState";
+
+      /// <summary>
+      /// The step of GotoSecurity that is under way, reported when that step fails.
+      /// </summary>
+      private enum SecurityStage
+      {
+         LevelCheck,
+         ServiceLookup,
+         TaskCreation,
+         TaskExecution
+      }
+
       /// <summary>
       /// Point and measurement indices on the shared monitor. They are static, so every instance
       /// writes to the same slots, and they stay 0 until InitMonitoring runs with a monitor
@@ -114,7 +139,56 @@
          }
       }
 
-      void GotoSecurity(ISecurityData securityData, byte securityLevel, Fingerprint fingerprint, IEnumerable<DataIdentifier> dids, int priority)
+      private static void SetFailureData(Exception exception, string key, string value)
+      {
+         // A read-only dictionary is left alone, so that describing a failure never hides it.
+         if (!exception.Data.IsReadOnly)
+         {
+            exception.Data[key] = value;
+         }
+      }
+
+      private void AddFailureContext(Exception exception, byte securityLevel, SecurityStage stage)
+      {
+         SetFailureData(exception, SecurityLevelDataKey, $"0x{securityLevel:X2}");
+         SetFailureData(exception, TesterDataKey, $"0x{SA:X4}");
+         SetFailureData(exception, NodeDataKey, $"{node.Id.PhysicalAddress}");
+         SetFailureData(exception, StageDataKey, stage.ToString());
+      }
+
+      /// <summary>
+      /// Always throws. A reason recorded by the task comes first, then a requested cancellation,
+      /// then a generic exception that states what is known about the run.
+      /// </summary>
+      private void ThrowTaskFailure(SecurityTask securityTask, byte securityLevel)
+      {
+         string taskState = securityTask.State.ToString();
+         Exception reason = securityTask.Exception ?? securityTask.GetFirstException();
+         if (reason != null)
+         {
+            SetFailureData(reason, TaskStateDataKey, taskState);
+            // A plain throw would restart the stack trace here and lose the place of the failure.
+            ExceptionDispatchInfo.Capture(reason).Throw();
+         }
+
+         string details = $"level 0x{securityLevel:X2}, tester 0x{SA:X4}, node {node.Id.PhysicalAddress}, task state {taskState}";
+         if (_cancellationToken.IsCancellationRequested)
+         {
+            reason = new OperationCanceledException($"Security task was cancelled: {details}.", _cancellationToken);
+         }
+         else
+         {
+            reason = new Exception($"Unknown reason for Security task to fail: {details}.");
+         }
+         SetFailureData(reason, TaskStateDataKey, taskState);
+         throw reason;
+      }
+
+      /// <summary>
+      /// Moves stage forward as the work proceeds, so the caller knows which step was under way
+      /// when an exception arrives.
+      /// </summary>
+      void GotoSecurity(ISecurityData securityData, byte securityLevel, Fingerprint fingerprint, IEnumerable<DataIdentifier> dids, int priority, ref SecurityStage stage)
       {
          // The byte is cast to SecurityAccessLevel and must be a defined member; otherwise an
          // AccessLevelNotSupportedException is logged and thrown before any communication.
@@ -123,14 +197,19 @@
             throw log.Error(new AccessLevelNotSupportedException(securityLevel));
          }
 
+         stage = SecurityStage.ServiceLookup;
          IDiagnosticServices diagnosticServices = Tea2PlusContext.CommunicationBroker.GetIso14229Internal(connection);
 
          // Levels 0x0B, 0x0D, 0x0F and 0x11 run with useTestOrigin false; every other defined
          // level runs with it true.
          bool useTestOrigin = !(securityLevel == 0x0B || securityLevel == 0x0D || securityLevel == 0x0F || securityLevel == 0x11);
 
+         stage = SecurityStage.TaskCreation;
          SecurityTask securityTask = Helper.CreateSecurityTask(diagnosticServices, SA, node.Id.PhysicalAddress, securityData, fingerprint, dids, priority, useTestOrigin);
          securityTask.TimeMonitor = Monitor;
+
+         // Setting up the driver counts as execution too.
+         stage = SecurityStage.TaskExecution;
          using (TaskDriver taskDriver = new TaskDriver(securityTask, _cancellationToken))
          {
             // Manual setup is switched on before SetupMonitoring, so the driver uses the shared
@@ -139,26 +218,11 @@
             taskDriver.SetupMonitoring(driverMonitoring);
             taskDriver.Execute();
             // A task that did not reach Completed becomes an exception: its own Exception first,
-            // then GetFirstException, then a generic one. The using block disposes the driver on
-            // every path.
+            // then GetFirstException, then a cancellation or a generic one. The using block
+            // disposes the driver on every path.
             if (securityTask.State != TaskState.Completed)
             {
-               if (securityTask.Exception != null)
-               {
-                  throw securityTask.Exception;
-               }
-               else
-               {
-                  Exception firstException = securityTask.GetFirstException();
-                  if (firstException != null)
-                  {
-                     throw firstException;
-                  }
-                  else
-                  {
-                     throw new Exception("Unknown reason for Security task to fail.");
-                  }
-               }
+               ThrowTaskFailure(securityTask, securityLevel);
             }
          }
       }
@@ -168,7 +232,17 @@
          // If GotoSecurity throws, the end point and the measurement are skipped, so only
          // successful initializations are measured.
          Clock(initializationStart);
-         GotoSecurity(securityData, securityLevel, fingerprint, dids, priority);
+         SecurityStage stage = SecurityStage.LevelCheck;
+         try
+         {
+            GotoSecurity(securityData, securityLevel, fingerprint, dids, priority, ref stage);
+         }
+         catch (Exception exception)
+         {
+            // The exception keeps its type, message and stack trace; only its Data grows.
+            AddFailureContext(exception, securityLevel, stage);
+            throw;
+         }
          Clock(initializationEnd);
          AddMeasurement(initialization, initializationStart, initializationEnd);
       }
